Refreshing the maps between persistent test ids and test element ids holds the coverage data lock while it waits for the shell read lock and looks up every covered test. Any thread that needs coverage data must wait for all of it, and if that thread holds the shell write lock, both wait forever. Coverage data may be queried at any moment, so a refresh should hold its lock only briefly and never wait for another lock inside it. Queries made meanwhile may get the previous ids. Coverage must still be recalculated with the new ids, and overlapping refreshes must not leave older ids behind.

UpdateTestIdMaps enters myDataAccess first, clears both maps, and only then asks for UsingReadLock and UT.ReadLock. Inside those it calls GetElementsByPersistentIds once for every key of myTestsCoverageData. So the monitor that guards the coverage collections is held for the wait on two foreign locks and for the whole series of lookups. Both callers make this worse, because each calls the method from inside its own lock on myDataAccess. Moving the inner lock statement alone would change nothing, since a monitor is reentrant and the outer hold would remain.

The comment at the top of the class says that coverage data may be queried at any moment, while the user is typing or building, and that access should therefore be fast. A refresh over many tests breaks that promise even when nothing else goes wrong: every reader of the collections stands behind the lookups. I treat that delay as certain, and the more serious outcome as dependent on what the other thread holds.

The serious outcome is a lock order inversion. Say thread A refreshes and thread B holds the shell write lock. With the present lines A enters myDataAccess, clears the maps and waits for the read lock, which B blocks. If B now needs coverage data, it waits for myDataAccess, which A holds, and neither can continue. With the new lines A waits for the read lock holding no monitor, B takes myDataAccess, gets its answer and in time releases the write lock, and A goes on. Whether a given caller really holds the write lock at that point is only probable, but the class cannot rule it out, so the order has to be safe by itself.

I split the refresh into three steps. A short lock copies the persistent ids that need resolving. The lookups then run under the two read locks with myDataAccess free, and gather their results in a local dictionary. A second short lock clears the maps and fills them from that dictionary. Clearing and filling stay in one critical section, so nobody can see the maps half built.

The alternative is to keep one critical section and reverse the order, taking the read locks before myDataAccess. That removes the inversion inside the method, but readers would still wait for every lookup, and both callers would need the same reordering. Replacing the monitor with concurrent collections is no better, because the two maps mirror each other and have to change together.

Splitting the section opens a gap in which two refreshes can overlap, which the single lock prevents today. That is realistic: the collection is constructed in a task continuation, while the handler for changed test elements schedules its work with Scheduling.MainGuard. Suppose the handler starts first, before any coverage data is stored. It gets number 1 and an empty list of ids. The initial fill then stores its data, gets number 2, and resolves persistent id P to element E. If the handler is the last to finish, a plain swap would wipe P and E from the maps.

So each refresh takes a number in its first short lock, and the second lock compares it with the number of the last refresh that was stored. In that example 1 is less than 2, the handler's result is discarded, and P still leads to E. If they finish in the other order, 1 is stored first and 2 replaces it. I compare with the last stored number rather than the last started one on purpose: a newer refresh that is still running, or that fails, should not make a good older result useless.

The order inside the handler matters as well. Today it queues all methods and refreshes the maps under one lock, so the order between them is invisible. Once the refresh runs outside, methods queued beforehand could be picked up by a recalculation that still reads the previous ids, and nothing would queue them again. I therefore refresh first, then queue every method and fire the grouping event. This also covers a test result that arrives during the lookups for an id the maps do not hold yet, since everything is recalculated after the swap.

For the initial fill, the call to UpdateTestIdMaps moves to just after the lock that stores the coverage data, and before UpdateMethodsCoverageState. The ids are therefore in place when the first calculation starts, as now. The constructor has not returned at that moment, so the code that builds the collection cannot query it while the maps are still empty.

The result of a refresh does not change. Take persistent id P covered in sessions S1 and S2, resolving to element E. The present loop meets two keys, looks P up twice and adds the same pair twice, which leaves P with the set holding E, and E with the set holding P. The new code applies Distinct, looks P up once, and ends with the same sets. An id that resolves to nothing still gets an empty range.

Two differences remain visible. A query made during a refresh is answered from the previous ids instead of waiting, and the recalculation queued afterwards brings the coverage up to date. If a lookup throws, the maps now keep their previous content, whereas today they have already been cleared by then. Both seem better to me than the present behaviour, and neither touches a signature.

A test should use an element manager whose lookup blocks, and check that coverage details can be read from another thread while it does. A second test should let an older refresh finish after a newer one and assert that the newer ids survive. A third should check that, after an element change, methods are recalculated with the new ids. I also want the locking rule in the class comment, because the tempting simplification is to merge the sections again.

@@ -42,6 +42,11 @@
     //    so coverage data access should be fast. Addressing 2. above, an attempt to access
     //    unit test id may happen at any moment, too.
     //
+    // Because of 4. the coverage data lock (myDataAccess) should be held for a short time only. Resolving
+    // unit test ids requires shell and unit testing read locks, so UpdateTestIdMaps does it without holding
+    // myDataAccess and should not be called under it. Otherwise a thread that owns the write lock and queries
+    // coverage data would deadlock with the update.
+    //
     // Note that methods coverage map can be safely updated anytime unit test element manager or session manager
     // notifies about changes in corresponding entities. So the cases 1. and 2. are easy: we're watching for
     // unit test result updates and test element changed events to schedule methods coverage update.
@@ -92,6 +97,11 @@
 
         private readonly GroupingEvent myUpdateMethodsCoverageStateGroupingEvent;
         private readonly object myDataAccess = new object();
+
+        // Updates of test id maps can overlap, these numbers (guarded by myDataAccess) keep an older one
+        // from overwriting the result of a newer one.
+        private int myLastStartedTestIdMapsUpdate;
+        private int myLastAppliedTestIdMapsUpdate;
 
         private readonly IDictionary<CoverageNodeId, DateTime> myMethodUpdateStartTimes =
             new Dictionary<CoverageNodeId, DateTime>();
@@ -163,9 +173,9 @@
 
                     myMethodsToUpdate.AddRange(testCoverageData.MethodsCoverageInfo.Keys);
                 }
-
-                UpdateTestIdMaps();
-            }
+            }
+
+            UpdateTestIdMaps();
 
             // It is necessary to update all methods coverage state.
             UpdateMethodsCoverageState();
@@ -263,11 +273,12 @@
         {
             myShellLocks.Tasks.StartNew(myLifetimeDefinition.Lifetime, Scheduling.MainGuard, () =>
             {
+                // Methods are queued after the maps are updated, otherwise they could be processed with previous ids.
+                UpdateTestIdMaps();
                 lock (myDataAccess)
                 {
                     myMethodsToUpdate.AddRange(myTestsCoverageData.Values.SelectMany(testCoverageData =>
                         testCoverageData.MethodsCoverageInfo.Keys));
-                    UpdateTestIdMaps();
                     myUpdateMethodsCoverageStateGroupingEvent.FireIncomingDontProlongate();
                 }
             });
@@ -275,26 +286,42 @@
 
         private void UpdateTestIdMaps()
         {
-            lock (myDataAccess)
-            {
+            int updateNumber;
+            List<UnitTestPersistentElementId> persistentElementIds;
+            lock (myDataAccess)
+            {
+                updateNumber = ++myLastStartedTestIdMapsUpdate;
+                persistentElementIds = myTestsCoverageData.Keys
+                    .Select(id => id.PersistentElementId).Distinct().ToList();
+            }
+
+            var resolvedElementIds = new Dictionary<UnitTestPersistentElementId, List<UnitTestElementId>>();
+            using (myShellLocks.UsingReadLock())
+            using (UT.ReadLock())
+            {
+                foreach (var persistentElementId in persistentElementIds)
+                {
+                    resolvedElementIds[persistentElementId] = myUnitTestElementManager
+                        .GetElementsByPersistentIds(new[] {persistentElementId})
+                        .Select(t => t.Id).ToList();
+                }
+            }
+
+            lock (myDataAccess)
+            {
+                // An update that was started later has already stored more recent ids.
+                if (updateNumber < myLastAppliedTestIdMapsUpdate)
+                    return;
+
+                myLastAppliedTestIdMapsUpdate = updateNumber;
                 myPeristentTestIdsToTestIdsMap.Clear();
                 myTestIdsToPeristentTestIdsMap.Clear();
-
-                using (myShellLocks.UsingReadLock())
-                using (UT.ReadLock())
-                {
-                    foreach (var testSessionTestId in myTestsCoverageData.Keys)
-                    {
-                        var unitTestElementIds = myUnitTestElementManager
-                            .GetElementsByPersistentIds(new[] {testSessionTestId.PersistentElementId})
-                            .Select(t => t.Id).ToList();
-                        myPeristentTestIdsToTestIdsMap.AddRange(testSessionTestId.PersistentElementId,
-                            unitTestElementIds);
-                        foreach (var unitTestElementId in unitTestElementIds)
-                        {
-                            myTestIdsToPeristentTestIdsMap.Add(unitTestElementId,
-                                testSessionTestId.PersistentElementId);
-                        }
+                foreach (var resolvedIds in resolvedElementIds)
+                {
+                    myPeristentTestIdsToTestIdsMap.AddRange(resolvedIds.Key, resolvedIds.Value);
+                    foreach (var unitTestElementId in resolvedIds.Value)
+                    {
+                        myTestIdsToPeristentTestIdsMap.Add(unitTestElementId, resolvedIds.Key);
                     }
                 }
             }
